Parallel workers are always offered the first free table in list order. Because only one worker can hold a table at a time, a large table near the end of the list is started late and then uploaded by a single worker while the others have nothing left to take. That makes the whole upload longer than it needs to be.

Let whoever sets up the upload choose to have the free table with the most records left handed out first, with ties going in list order. Callers that do not ask for this must keep today's list order.

TryObtainPortionInfo walks _tables in list order and returns the first table that has records left and that _heldTables accepts. That is correct, but it takes no account of how much work each table still has. The class summary says a table belongs to one worker until ReleaseTable, so a table can never be split between two workers at once. The time a big table needs is therefore a chain of pieces written one after another, and the only thing the provider can influence is how early that chain starts.

Take three tables, A with 10000 records, B with 10000 and C with 20000, with two workers and pieces that happen to take 1000 records each in roughly equal time. Under the present lines the workers get A and B, and they keep returning to those two for about ten rounds. Only then is C handed out, and it needs twenty rounds with one worker, since the other finds the only remaining table held and stops. That is about thirty rounds in total.

If the provider picks the free table with the most records left, the first call gives C at index 0 and the second gives A at index 0. After the first round C has 19000 left, A 9000 and B 10000, so one worker goes back to C while the other takes B. C keeps one worker busy for twenty rounds, and the other has twenty pieces of A and B to write in the same time. Both finish after about twenty rounds, with the same pieces and the same single-holder rule.

I considered simply sorting the tables by count once in the constructor. That is less code, but it goes stale as soon as pieces are released: a table that began largest would stay in front even after falling below the others. What matters is what is left now, and _recordsCount and _nextIndex already hold it, so I compute the difference at the moment of choosing. The scan covers a list of tables, which is small next to the work of writing a piece, so I see no need for a sorted structure.

The order has to be a choice and not a new default. The list order may well be deliberate, for instance parents before children, and I cannot assume the receiving side is indifferent to it. DocumentApiExtension constructs the provider with two arguments, so a third constructor parameter that defaults to false leaves that call compiling and keeps its list order. An assembly compiled against the old constructor would need a rebuild, which is probably a non-issue inside one program.

The choice itself goes into a private helper that runs inside the existing lock. It skips tables that are held or have nothing left, returns the first candidate at once when the option is off, and otherwise remembers the one with the largest remainder. Comparing with a strict greater-than keeps the earlier table on a tie, so the result is predictable. With the selection separated, the table is marked as held only after it has been chosen. Adding to _heldTables during the scan, as the present condition does, would hold every candidate that was merely considered.

The remainder test has to match the old comparison exactly: the index being below the count is the same as count minus index being above zero. A table with a zero count is still never offered, and neither is one whose index has moved past its count. Null can serve as the helper's answer for no table, because a null name in the list already fails in the constructor when it is used as a dictionary key. When nothing is free, portionInfo stays untouched and the method returns false, as it does today.

Tests should pin down both modes. With the option off, the A, B, C example must give A, then B, then C. With it on, it must give C, then A, then B; after releasing C with 15000 records and A with 1000, the next call should give A at index 1000, because 9000 left beats C's 5000. A case where every table with records is held should return false in either mode, and one with equal counts should follow the list.

@@ -8,6 +8,7 @@
     /// known only once it is written, so a table is held by one worker from TryObtainPortionInfo
     /// until ReleaseTable reports how many records its piece took; meanwhile other workers get
     /// other tables. A worker that finds every table left held is done: the holders finish them.
+    /// Free tables are handed out in list order, or, on request, the one with most records left first.
     /// </summary>
     public class UploadTablesInfoProvider : IDisposable
     {
@@ -15,9 +16,17 @@
         private readonly Dictionary<string, long> _nextIndex = new Dictionary<string, long>();
         private readonly Dictionary<string, long> _recordsCount = new Dictionary<string, long>();
         private readonly HashSet<string> _heldTables = new HashSet<string>();
+        private readonly bool _mostRemainingFirst;
 
-        public UploadTablesInfoProvider(List<string> tablesToUpload, IDictionary<string, long> tablesRecordsCount)
+        /// <param name="tablesToUpload">Names of the tables, in the order to hand them out.</param>
+        /// <param name="tablesRecordsCount">Number of records to upload by table name.</param>
+        /// <param name="mostRemainingFirst">
+        /// True to hand out the free table with the most records left, so that a long table is not
+        /// left to one worker at the end; list order then only settles ties.
+        /// </param>
+        public UploadTablesInfoProvider(List<string> tablesToUpload, IDictionary<string, long> tablesRecordsCount, bool mostRemainingFirst = false)
         {
+            _mostRemainingFirst = mostRemainingFirst;
             _tables = new List<string>(tablesToUpload);
             foreach (var table in _tables)
             {
@@ -35,16 +44,40 @@
         {
             lock (_heldTables)
             {
-                foreach (var table in _tables)
+                var table = ChooseFreeTable();
+                if (table == null)
                 {
-                    if (_nextIndex[table] < _recordsCount[table] && _heldTables.Add(table))
-                    {
-                        portionInfo = (table, _nextIndex[table]);
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                _heldTables.Add(table);
+                portionInfo = (table, _nextIndex[table]);
+                return true;
             }
+        }
+
+        // Null when no free table has records left. Must be called under the lock.
+        private string ChooseFreeTable()
+        {
+            string chosen = null;
+            long mostRemaining = 0;
+            foreach (var table in _tables)
+            {
+                var remaining = _recordsCount[table] - _nextIndex[table];
+                if (remaining <= 0 || _heldTables.Contains(table))
+                {
+                    continue;
+                }
+                if (!_mostRemainingFirst)
+                {
+                    return table;
+                }
+                if (remaining > mostRemaining)
+                {
+                    chosen = table;
+                    mostRemaining = remaining;
+                }
+            }
+            return chosen;
         }
 
         /// <summary>
